The follow-up scheduling dialog is awkward to use and has two rough edges. Near midnight the default is wrong. The date is taken from one read of the server clock and the time, five minutes later, from a second read. At 23:57 the dialog offers today at 00:02, and saving that is rejected as a past time. A time the mask cannot read does not get a message; it throws an unhandled error on save. Users also have to type common follow-up times by hand. They get no confirmation of when the call will happen or how far away it is until they press save.

Today the constructor calls Tools.Now twice. It takes the date from the first call and puts it in cmbFecha. It then calls Tools.Now again, adds five minutes, and writes the short-time text into txtHora. Date and time therefore come from two different instants, and the five-minute step can cross midnight while the date stays put. Suppose the server answers 23:57. cmbFecha gets today and txtHora gets 00:02. On save, dtFechaSelCalen is today at 00:02, which is before dAhora. The day equals today, so the user gets "La hora ingresada ya transcurrio durante el dia." on the default the dialog itself proposed. I want the date and time taken from one instant. The constructor should compute "now plus five minutes" once and split that single value into the two boxes. At 23:57 the result is then tomorrow at 00:02.

The second weakness is in cmdGuardar_Click. The date and time are combined by joining ToShortDateString with txtHora.Value.ToString() and passing the result to Convert.ToDateTime. That call sits before the try block. The masked box edits its value as a string under a {time} mask, so a half-filled or otherwise unreadable time probably reaches this line as text that cannot be parsed. Convert.ToDateTime then throws a FormatException straight out of the click handler. The null checks above it only catch a missing value, not a malformed one.

I plan to move the combining into one helper, TryObtenerFechaProgramada. It keeps the exact reading the save path has always used: the same concatenation, parsed under the current culture. Convert.ToDateTime on a string is a current-culture parse, and DateTime.TryParse with no culture argument does the same, so every input that parses today gives the same DateTime afterwards. The only difference is that failure returns false instead of throwing. Save then reports "La hora ingresada no es valida." and puts focus on txtHora, the same way the other checks report and focus.

The larger part of the work is the feature users are missing. I am adding shortcut buttons inside the group box: "En 15 min", "En 1 hora", "En 2 horas" and "Mañana 8:00". Below them goes a summary line, lblResumen, that restates the chosen moment and how long is left. The group box has free space to the right of the date and time boxes. Those boxes end around x 225, so a row of three 80-pixel buttons and one 86-pixel button at y 26 from x 240 fits. The summary label goes at y 56 on the line of the time box, and the notes box keeps its place at y 77.

The relative shortcuts read Tools.Now at click time, add the interval and pass the result to the same routine the constructor uses. That routine, EstablecerFechaHora, sets cmbFecha to the date part and txtHora to ToShortTimeString, as the constructor already did for the time. Because the date is taken from the shifted instant, "En 1 hora" pressed at 23:30 correctly lands on tomorrow at 00:30. The morning shortcut takes the server date, adds one day and eight hours, and fills the boxes the same way. After a shortcut, focus moves to txtRecordatorio, since the next thing the user does is write the note.

The summary has to refresh whenever either box changes. cmbFecha_ValueChanged is already wired but empty, so it becomes the natural hook. txtHora has no ValueChanged handler yet, so I wire one in the designer section. I put it after the Text assignment so the designer placeholder text does not trigger it. Both handlers call ActualizarResumen. EstablecerFechaHora also calls it once at the end, so the label is right even if the masked editor does not raise its event for a programmatic string.

The question is which clock the summary uses. Calling Tools.Now on every keystroke in the time box would mean a database round trip per character. The comment in the constructor insists that the default and every check share the server clock, so the local clock alone would be wrong too. My compromise is to measure the difference between Tools.Now and DateTime.Now once, when the dialog opens, and keep it in desfaseServidor. The summary adds it to the local clock. The authoritative checks in save and in cmbFecha_Validating still call Tools.Now exactly as before. A small drift only affects the wording of the preview, never what gets accepted.

ActualizarResumen has three outcomes. If TryObtenerFechaProgramada fails, the label turns firebrick and asks for a valid date and time. If the moment lies before the estimated server time, it turns firebrick and says the time has already passed. This matches the save-time rejection for today, and a past day would be reset by the Validating handler anyway. Otherwise it turns dark green and shows the moment as "dddd d/MM/yyyy hh:mm tt", which reuses the header label's hour style, followed by a remaining-time phrase. The colour goes through lblResumen.Appearance.ForeColor on the appearance object assigned in the designer, and I qualify System.Drawing.Color fully the way the designer code does, so no new import is needed.

The remaining-time phrase comes from DescribirTiempoRestante. Under one minute it says "en menos de un minuto". Otherwise it joins the non-zero days, hours and minutes. Two hours five minutes reads "en 2 h 5 min", and exactly one day reads "en 1 día". Whenever TotalMinutes is at least one, at least one of the Days, Hours or Minutes parts is non-zero, so the phrase is never empty. Seconds are ignored because the time box never carries them; ToShortTimeString drops them.

There are a few edge cases. The constructor now sets desfaseServidor before it fills the boxes, because setting cmbFecha.Value fires ValueChanged, which already reads the offset. lblResumen is created in InitializeComponent before any handler is attached, so the early calls find it. If the date box holds a past day and the user clicks a shortcut, the existing Validating handler still cancels the focus change and resets the date to today. I leave that behaviour alone. Clicking a shortcut can never itself produce a past moment, because it starts from a fresh Tools.Now.

Things that stay as they are: every existing message text, the order of the checks in save, the confirmation question, the transaction, the call to InsertRegistroDeSeguimiento with dtFechaSelCalen, the Recordatorio built with dAhora and CodigoVendedor, and the OK result. The constructor signature is untouched, so the ticket view keeps creating the dialog with the connection and the ticket. The Enter-key chain is untouched. The shortcut buttons take tab indexes after the notes box inside the group box.

I also need to mend comments. The file header says the date defaults to today and the time to five minutes ahead from two reads. The constructor comment has only the 10:58 example. The save doc comment lists the checks in order. Each gets the new facts: one instant, the midnight rollover, the shortcuts and summary, and the new "readable together" check. The old comment about Convert.ToDateTime moves to the helper, where it is still true apart from the throwing.

A test should pin down several things. It should check that a server time of 23:57 yields tomorrow's date with 00:02 in the box. It should check that each shortcut fills both boxes with a moment the save path accepts. It should check that an unreadable time gives the new message instead of an exception. The existing test that answers this dialog automatically should keep working unchanged, since the public surface is the same.

@@ -1,8 +1,10 @@
 /*
  * A dialog that schedules a follow-up reminder for one ticket at a chosen date and time. The
- * constructor fills the header labels from the ticket it is given. It defaults the date to today
- * and the time to five minutes ahead, both read through Tools.Now on the shared PostgreSQL
- * connection. Pressing Enter moves focus from date to time to notes to the save button. On save,
+ * constructor fills the header labels from the ticket it is given. It defaults the date and the
+ * time to one instant five minutes ahead of Tools.Now on the shared PostgreSQL connection, so the
+ * date rolls over when that instant falls after midnight. Shortcut buttons fill both boxes with
+ * common follow-up times, and a summary line below them shows the chosen moment and how long
+ * remains until it. Pressing Enter moves focus from date to time to notes to the save button. On save,
  * the inputs are checked against that same server time and the user is asked to confirm. The
  * follow-up record is then inserted inside a transaction, and after commit a Clases.Recordatorio
  * is started and the dialog closes with OK.
@@ -34,6 +36,12 @@
         /// object.
         /// </summary>
         PgSqlConnection psConnection;
+        /// <summary>
+        /// Difference between the server clock and the local clock, measured once when the dialog
+        /// opens. The summary line adds it to the local clock so that typing does not query the
+        /// server on every change; save and validation still read Tools.Now.
+        /// </summary>
+        TimeSpan desfaseServidor = TimeSpan.Zero;
         public frmTicketMoverFechaCalendario(PgSqlConnection pConnection, Ticket pTicket)
         {
             InitializeComponent();
@@ -47,13 +55,11 @@
             // The current time comes from Tools.Now on the connection, not the local clock, so the
             // default and every later check share one clock.
             DateTime fechaactual = Tools.Now(psConnection);
-            cmbFecha.Value = fechaactual.Date;
-            fechaactual = Tools.Now(psConnection);
-            // Five minutes ahead: if Tools.Now returns 10:58, the time box shows 11:03.
+            desfaseServidor = fechaactual - DateTime.Now;
+            // Five minutes ahead: if Tools.Now returns 10:58, the time box shows 11:03. Date and
+            // time come from the same instant, so at 23:57 the default is 00:02 of the next day.
             fechaactual = fechaactual.Add(TimeSpan.Parse("00:05:00"));
-            // The masked box edits its value as a string, so the time is passed as short-time text
-            // in the current culture.
-            txtHora.Value = fechaactual.ToShortTimeString();
+            EstablecerFechaHora(fechaactual);
         }
 
         /// <summary>
@@ -84,7 +90,111 @@
 
         private void cmbFecha_ValueChanged(object sender, EventArgs e)
         {
-
+            ActualizarResumen();
+        }
+
+        private void txtHora_ValueChanged(object sender, EventArgs e)
+        {
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Fills both boxes from one instant. The masked box edits its value as a string, so the
+        /// time is passed as short-time text in the current culture.
+        /// </summary>
+        private void EstablecerFechaHora(DateTime fechaHora)
+        {
+            cmbFecha.Value = fechaHora.Date;
+            txtHora.Value = fechaHora.ToShortTimeString();
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Joins the short date text and the time text into one string and parses it under the
+        /// current culture, as save always has. Returns false instead of throwing when either box
+        /// is empty or the time text cannot be read.
+        /// </summary>
+        private bool TryObtenerFechaProgramada(out DateTime dtProgramada)
+        {
+            dtProgramada = DateTime.MinValue;
+            if (cmbFecha.Value == null || cmbFecha.Value == DBNull.Value)
+                return false;
+            if (txtHora.Value == null || txtHora.Value == DBNull.Value)
+                return false;
+            return DateTime.TryParse(((DateTime)cmbFecha.Value).ToShortDateString() + " " + txtHora.Value.ToString(), out dtProgramada);
+        }
+
+        /// <summary>
+        /// Restates the chosen moment and the time left until it, using the local clock shifted by
+        /// the server offset. Red when the inputs cannot be read or the moment has passed.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            DateTime dtProgramada;
+            if (!TryObtenerFechaProgramada(out dtProgramada))
+            {
+                lblResumen.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+                lblResumen.Text = "Indique una fecha y una hora válidas.";
+                return;
+            }
+            TimeSpan tsRestante = dtProgramada - (DateTime.Now + desfaseServidor);
+            if (tsRestante < TimeSpan.Zero)
+            {
+                lblResumen.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+                lblResumen.Text = "La hora indicada ya transcurrio.";
+                return;
+            }
+            lblResumen.Appearance.ForeColor = System.Drawing.Color.DarkGreen;
+            lblResumen.Text = string.Format("Seguimiento el {0} ({1}).", dtProgramada.ToString("dddd d/MM/yyyy hh:mm tt"), DescribirTiempoRestante(tsRestante));
+        }
+
+        /// <summary>
+        /// Two hours five minutes reads "en 2 h 5 min"; seconds are ignored because the time box
+        /// never carries them.
+        /// </summary>
+        private string DescribirTiempoRestante(TimeSpan tsRestante)
+        {
+            if (tsRestante.TotalMinutes < 1)
+                return "en menos de un minuto";
+            string sTexto = "";
+            if (tsRestante.Days > 0)
+                sTexto += tsRestante.Days + (tsRestante.Days == 1 ? " día " : " días ");
+            if (tsRestante.Hours > 0)
+                sTexto += tsRestante.Hours + " h ";
+            if (tsRestante.Minutes > 0)
+                sTexto += tsRestante.Minutes + " min";
+            return "en " + sTexto.Trim();
+        }
+
+        /// <summary>
+        /// Shortcuts start from a fresh Tools.Now, so the date rolls over when the interval crosses
+        /// midnight, and then hand focus to the notes.
+        /// </summary>
+        private void ProgramarDesdeAhora(TimeSpan tsIntervalo)
+        {
+            EstablecerFechaHora(Tools.Now(psConnection).Add(tsIntervalo));
+            txtRecordatorio.Focus();
+        }
+
+        private void cmdAtajo15Minutos_Click(object sender, EventArgs e)
+        {
+            ProgramarDesdeAhora(TimeSpan.FromMinutes(15));
+        }
+
+        private void cmdAtajo1Hora_Click(object sender, EventArgs e)
+        {
+            ProgramarDesdeAhora(TimeSpan.FromHours(1));
+        }
+
+        private void cmdAtajo2Horas_Click(object sender, EventArgs e)
+        {
+            ProgramarDesdeAhora(TimeSpan.FromHours(2));
+        }
+
+        private void cmdAtajoManana_Click(object sender, EventArgs e)
+        {
+            EstablecerFechaHora(Tools.Now(psConnection).Date.AddDays(1).AddHours(8));
+            txtRecordatorio.Focus();
         }
 
         /// <summary>
@@ -110,9 +220,9 @@
         }
 
         /// <summary>
-        /// Checks run in order (date present, time present, day not before today, time not already
-        /// past when the day is today), and each failure shows a message, focuses the offending box
-        /// and returns.
+        /// Checks run in order (date present, time present, day not before today, date and time
+        /// readable together, time not already past when the day is today), and each failure shows
+        /// a message, focuses the offending box and returns.
         /// </summary>
         private void cmdGuardar_Click(object sender, EventArgs e)
         {
@@ -124,9 +234,15 @@
                     if (((DateTime)cmbFecha.Value).Date >= dAhora.Date)
                     {
                         bool bVerificacionHoraCorrecta = true;
-                        // Joins the short date text and the time text into one string and parses
-                        // it with Convert.ToDateTime under the current culture.
-                        DateTime dtFechaSelCalen = Convert.ToDateTime(((DateTime)cmbFecha.Value).ToShortDateString() + " " + txtHora.Value.ToString());
+                        // The same reading the summary line uses; a time the mask cannot read is
+                        // reported against the time box instead of throwing.
+                        DateTime dtFechaSelCalen;
+                        if (!TryObtenerFechaProgramada(out dtFechaSelCalen))
+                        {
+                            CajaDialogo.Error("La hora ingresada no es valida.");
+                            txtHora.Focus();
+                            return;
+                        }
                         // With the server at 14:00, 13:30 today is rejected. Any later day passes,
                         // because its date and time cannot fall before now.
                         if (dtFechaSelCalen < dAhora)
@@ -235,6 +351,7 @@
             Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmTicketMoverFechaCalendario));
             Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance9 = new Infragistics.Win.Appearance();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.lblEstado = new Infragistics.Win.Misc.UltraLabel();
             this.lblNumeroTicket = new Infragistics.Win.Misc.UltraLabel();
@@ -251,6 +368,11 @@
             this.cmdGuardar = new Infragistics.Win.Misc.UltraButton();
             this.ultraPictureBox1 = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
             this.cmdCancelar = new Infragistics.Win.Misc.UltraButton();
+            this.lblResumen = new Infragistics.Win.Misc.UltraLabel();
+            this.cmdAtajo15Minutos = new Infragistics.Win.Misc.UltraButton();
+            this.cmdAtajo1Hora = new Infragistics.Win.Misc.UltraButton();
+            this.cmdAtajo2Horas = new Infragistics.Win.Misc.UltraButton();
+            this.cmdAtajoManana = new Infragistics.Win.Misc.UltraButton();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
@@ -348,6 +470,11 @@
             this.ultraGroupBox1.Controls.Add(this.cmbFecha);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel2);
             this.ultraGroupBox1.Controls.Add(this.ultraLabel1);
+            this.ultraGroupBox1.Controls.Add(this.lblResumen);
+            this.ultraGroupBox1.Controls.Add(this.cmdAtajo15Minutos);
+            this.ultraGroupBox1.Controls.Add(this.cmdAtajo1Hora);
+            this.ultraGroupBox1.Controls.Add(this.cmdAtajo2Horas);
+            this.ultraGroupBox1.Controls.Add(this.cmdAtajoManana);
             this.ultraGroupBox1.Location = new System.Drawing.Point(10, 96);
             this.ultraGroupBox1.Name = "ultraGroupBox1";
             this.ultraGroupBox1.Size = new System.Drawing.Size(599, 143);
@@ -383,6 +510,7 @@
             this.txtHora.TabIndex = 1;
             this.txtHora.Text = "ultraMaskedEdit1";
             this.txtHora.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHora_KeyDown);
+            this.txtHora.ValueChanged += new System.EventHandler(this.txtHora_ValueChanged);
             // 
             // cmbFecha
             // 
@@ -411,6 +539,52 @@
             this.ultraLabel1.Size = new System.Drawing.Size(41, 19);
             this.ultraLabel1.TabIndex = 0;
             this.ultraLabel1.Text = "Fecha:";
+            // 
+            // lblResumen
+            // 
+            appearance9.BackColor = System.Drawing.Color.Transparent;
+            appearance9.FontData.BoldAsString = "True";
+            this.lblResumen.Appearance = appearance9;
+            this.lblResumen.Location = new System.Drawing.Point(240, 56);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new System.Drawing.Size(341, 19);
+            this.lblResumen.TabIndex = 9;
+            // 
+            // cmdAtajo15Minutos
+            // 
+            this.cmdAtajo15Minutos.Location = new System.Drawing.Point(240, 26);
+            this.cmdAtajo15Minutos.Name = "cmdAtajo15Minutos";
+            this.cmdAtajo15Minutos.Size = new System.Drawing.Size(80, 23);
+            this.cmdAtajo15Minutos.TabIndex = 5;
+            this.cmdAtajo15Minutos.Text = "En 15 min";
+            this.cmdAtajo15Minutos.Click += new System.EventHandler(this.cmdAtajo15Minutos_Click);
+            // 
+            // cmdAtajo1Hora
+            // 
+            this.cmdAtajo1Hora.Location = new System.Drawing.Point(325, 26);
+            this.cmdAtajo1Hora.Name = "cmdAtajo1Hora";
+            this.cmdAtajo1Hora.Size = new System.Drawing.Size(80, 23);
+            this.cmdAtajo1Hora.TabIndex = 6;
+            this.cmdAtajo1Hora.Text = "En 1 hora";
+            this.cmdAtajo1Hora.Click += new System.EventHandler(this.cmdAtajo1Hora_Click);
+            // 
+            // cmdAtajo2Horas
+            // 
+            this.cmdAtajo2Horas.Location = new System.Drawing.Point(410, 26);
+            this.cmdAtajo2Horas.Name = "cmdAtajo2Horas";
+            this.cmdAtajo2Horas.Size = new System.Drawing.Size(80, 23);
+            this.cmdAtajo2Horas.TabIndex = 7;
+            this.cmdAtajo2Horas.Text = "En 2 horas";
+            this.cmdAtajo2Horas.Click += new System.EventHandler(this.cmdAtajo2Horas_Click);
+            // 
+            // cmdAtajoManana
+            // 
+            this.cmdAtajoManana.Location = new System.Drawing.Point(495, 26);
+            this.cmdAtajoManana.Name = "cmdAtajoManana";
+            this.cmdAtajoManana.Size = new System.Drawing.Size(86, 23);
+            this.cmdAtajoManana.TabIndex = 8;
+            this.cmdAtajoManana.Text = "Mañana 8:00";
+            this.cmdAtajoManana.Click += new System.EventHandler(this.cmdAtajoManana_Click);
             // 
             // cmdGuardar
             // 
@@ -488,5 +662,10 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraButton cmdGuardar;
         private Infragistics.Win.Misc.UltraButton cmdCancelar;
+        private Infragistics.Win.Misc.UltraLabel lblResumen;
+        private Infragistics.Win.Misc.UltraButton cmdAtajo15Minutos;
+        private Infragistics.Win.Misc.UltraButton cmdAtajo1Hora;
+        private Infragistics.Win.Misc.UltraButton cmdAtajo2Horas;
+        private Infragistics.Win.Misc.UltraButton cmdAtajoManana;
     }
 }
